When a table message declares a length-delimited field (a seated user, a judge, an audience member, a team name or the playing data) whose length runs past the end of its window, ParseFrom trusts it. The nested parser reads bytes belonging to whatever follows, or past the end of the buffer. The field is still flagged as present and then skipped with the bad length. Truncated or corrupt tables should instead stop parsing at that field. They should keep what was decoded before it, leave the bad field unflagged, and log an error, so game code never works from a half-read user or name.

For every length-delimited field, ParseFrom reads the length prefix with GetInt, moves pos past the prefix, and hands the next length bytes to CUser.ParseFrom, PlayingData.ParseFrom or ProtoBasic.GetString. Nothing compares that length with the room left in the window, which ends at offset + size. The callers pass a sub-range of a larger buffer: offset with a length taken from an enclosing message. So the bytes right after a table's window usually belong to the enclosing message, not to the table.

Take a window of offset 0 and size 10 that starts with a field 6 header at byte 0 and a one-byte length prefix of 20 at byte 1. Today pos becomes 2, and CUser.ParseFrom(buf, 2, 20) decodes bytes 2 to 21. That is twelve bytes beyond the window. has_user1 is set to true and pos jumps to 22. The loop condition pos < offset + size then ends parsing, so the table reports a seated user built partly from foreign bytes. If the buffer is shorter than 22 bytes, the nested read probably throws instead, and the whole table is lost. For field 16 or 17, GetString over a range past the buffer end probably throws as well.

A negative length is the other invalid case. GetInt on a prefix that decodes to a huge varint can come out negative. Today the nested parser gets a negative size, which probably yields an empty object, while pos moves backwards by that amount. The outer loop then rereads bytes it has already consumed.

What I want is a single check, applied the same way in all nine length-delimited cases (6 to 9, 14 to 17 and 19). It runs right after pos has moved past the prefix and before anything is parsed. The length must be non-negative, must not exceed the room left before offset + size, and must not exceed the room left in buf. When it fails, the case logs "error" the same way the wire-type mismatch branches do and returns the message as built so far. Returning matches what the default case already does for unknown field numbers. The alternative of breaking and carrying on does not work here, because once a length is wrong there is no trustworthy position for the next header.

I put the comparison in a small private static helper instead of writing the condition out nine times. It takes buf, pos, length and the window end. I write it as length <= end - pos and length <= buf.Length - pos, not pos + length <= end, so a huge length cannot overflow into a negative sum and pass. If pos is already past end after reading the prefix, end - pos is negative, and every non-negative length fails, which is correct: the prefix itself ran out of the window.

With the new lines, the example above goes differently. pos is 2 and end - pos is 8. Since 20 is greater than 8, the error is logged and the message comes back with has_user1 false and user1 null. Fields parsed earlier in the window keep their values and flags. A well-formed field, such as a length of 5 at the same spot, passes because 5 <= 8. It is then parsed exactly as before, and pos ends at 7. Valid input therefore decodes to the same table as today, and the uses in the game event manager and the existing tests see no difference.

Callers already rely on the has_ flags. The event manager pairs each seated user with its has_user flag, reads team names only behind has_team1_name and has_team2_name, and guards playing data with both the flag and a null check. Leaving the flag false for a rejected field is therefore the safest outcome for them. The judges and audience lists simply do not get the bad entry. ToString also stays safe, because a rejected user is never flagged.

Two comments need to change. The ParseFrom summary says a length-delimited value moves pos by its prefix plus the declared length, and it should now say this happens only when the declared length fits. The note after the loop says any value running past the end ends the loop there. That is now true only of varints, since oversized length-delimited values return earlier, so I reword it. The case 6 comment about pos advancing by the declared length whatever the nested parser read is still accurate, because the advance only happens after the check.

I leave the varint cases alone. A varint that runs past the window still reads a few bytes too far, but that is bounded by the encoding length. Fixing it would need a different check on GetVarintDataLeng, and it is not the same problem. The wire-type mismatch behaviour is also untouched.

A test should build a window where a field 6 length prefix claims more bytes than remain. It should assert that has_user1 is false and that an earlier room_id is still set. A second case should do the same for field 16 and check that has_team1_name is false with no exception. A third should cut off field 14 and check that judges stays empty. A fourth, with a correctly sized user followed by a truncated one, should pin that the first stays flagged.

@@ -94,11 +94,23 @@
             }
  
             /// <summary>
+            /// True when a length-delimited value of length bytes starting at pos lies inside both
+            /// the window ending at end and buf itself. A negative length never fits.
+            /// </summary>
+            private static bool FitsWindow(byte[] buf, int pos, int length, int end) {
+                if(length < 0) {
+                    return false;
+                }
+                return length <= end - pos && length <= buf.Length - pos;
+            }
+ 
+            /// <summary>
             /// Reads fields from buf starting at offset until pos reaches offset + size. For each
             /// field, the header length, field number and wire type are read at the same position
             /// before pos moves past the header. A varint value then moves pos by its encoded byte
             /// count. A length-delimited value moves pos by its length prefix plus the declared
-            /// length.
+            /// length when that length fits the window; otherwise "error" is logged and the
+            /// message parsed so far is returned, with the bad field left unset.
             /// </summary>
             public static CTable ParseFrom (byte[] buf, int offset, int size) {
                 CTable message = new CTable();
@@ -182,6 +194,10 @@
                             int var_leng_6 = ProtoBasic.GetVarintDataLeng(buf,pos);
                             int length_6 = ProtoBasic.GetInt(buf,pos);
                             pos += var_leng_6;
+                            if(!FitsWindow(buf, pos, length_6, offset + size)) {
+                                Debug.LogError("error");
+                                return message;
+                            }
                             // CUser.ParseFrom sees only this window. A second field 6 replaces the
                             // earlier user1 rather than adding another.
                             message.user1 = CUser.ParseFrom(buf, pos,length_6);
@@ -199,6 +215,10 @@
                             int var_leng_7 = ProtoBasic.GetVarintDataLeng(buf,pos);
                             int length_7 = ProtoBasic.GetInt(buf,pos);
                             pos += var_leng_7;
+                            if(!FitsWindow(buf, pos, length_7, offset + size)) {
+                                Debug.LogError("error");
+                                return message;
+                            }
                             message.user2 = CUser.ParseFrom(buf, pos,length_7);
                             message.has_user2 = true;
                             pos += length_7;
@@ -211,6 +231,10 @@
                             int var_leng_8 = ProtoBasic.GetVarintDataLeng(buf,pos);
                             int length_8 = ProtoBasic.GetInt(buf,pos);
                             pos += var_leng_8;
+                            if(!FitsWindow(buf, pos, length_8, offset + size)) {
+                                Debug.LogError("error");
+                                return message;
+                            }
                             message.user3 = CUser.ParseFrom(buf, pos,length_8);
                             message.has_user3 = true;
                             pos += length_8;
@@ -223,6 +247,10 @@
                             int var_leng_9 = ProtoBasic.GetVarintDataLeng(buf,pos);
                             int length_9 = ProtoBasic.GetInt(buf,pos);
                             pos += var_leng_9;
+                            if(!FitsWindow(buf, pos, length_9, offset + size)) {
+                                Debug.LogError("error");
+                                return message;
+                            }
                             message.user4 = CUser.ParseFrom(buf, pos,length_9);
                             message.has_user4 = true;
                             pos += length_9;
@@ -281,6 +309,10 @@
                             int var_leng_14 = ProtoBasic.GetVarintDataLeng(buf,pos);
                             int length_14 = ProtoBasic.GetInt(buf,pos);
                             pos += var_leng_14;
+                            if(!FitsWindow(buf, pos, length_14, offset + size)) {
+                                Debug.LogError("error");
+                                return message;
+                            }
                             // Each field 14 appends one parsed judge in arrival order. Field 15
                             // does the same for audience.
                             message.judges.Add(CUser.ParseFrom(buf, pos,length_14));
@@ -294,6 +326,10 @@
                             int var_leng_15 = ProtoBasic.GetVarintDataLeng(buf,pos);
                             int length_15 = ProtoBasic.GetInt(buf,pos);
                             pos += var_leng_15;
+                            if(!FitsWindow(buf, pos, length_15, offset + size)) {
+                                Debug.LogError("error");
+                                return message;
+                            }
                             message.audience.Add(CUser.ParseFrom(buf, pos,length_15));
                             pos += length_15;
                             break;
@@ -305,6 +341,10 @@
                              int var_leng_16 = ProtoBasic.GetVarintDataLeng(buf,pos);
                              int length_16 = ProtoBasic.GetInt(buf,pos);
                              pos += var_leng_16;
+                             if(!FitsWindow(buf, pos, length_16, offset + size)) {
+                                 Debug.LogError("error");
+                                 return message;
+                             }
                              // Decodes exactly length_16 bytes through GetString. A zero length
                              // still sets has_team1_name.
                              message.team1_name  = ProtoBasic.GetString(buf,pos,length_16);
@@ -319,6 +359,10 @@
                              int var_leng_17 = ProtoBasic.GetVarintDataLeng(buf,pos);
                              int length_17 = ProtoBasic.GetInt(buf,pos);
                              pos += var_leng_17;
+                             if(!FitsWindow(buf, pos, length_17, offset + size)) {
+                                 Debug.LogError("error");
+                                 return message;
+                             }
                              message.team2_name  = ProtoBasic.GetString(buf,pos,length_17);
                              message.has_team2_name = true;
                              pos += length_17;
@@ -344,6 +388,10 @@
                              int var_leng_19 = ProtoBasic.GetVarintDataLeng(buf,pos);
                              int length_19 = ProtoBasic.GetInt(buf,pos);
                              pos += var_leng_19;
+                             if(!FitsWindow(buf, pos, length_19, offset + size)) {
+                                 Debug.LogError("error");
+                                 return message;
+                             }
                              // PlayingData.ParseFrom is limited to length_19 bytes, and pos then
                              // skips the whole slice.
                              message.playing_data = PlayingData.ParseFrom(buf, pos,length_19);
@@ -356,8 +404,9 @@
                              return message;
                     }
                 }
-                // Reached once pos is at or past offset + size. Because the test uses <, a value
-                // that runs past the end also ends the loop here.
+                // Reached once pos is at or past offset + size. Because the test uses <, a varint
+                // that runs past the end also ends the loop here. Length-delimited values that do
+                // not fit have already returned above.
                 return message;
            }
 
